The automatic local collection reads its interval only when its timer is set up, so a changed interval, or turning collection off, has no effect on checks already scheduled. A changed setting should be honoured from the next check onward, without logging in again.

The interval is resolved once, turned into a TimeSpan, and given to the timer together with a first delay of one minute. When a check gets past its early return, it goes straight to opening a service scope and resolving CollectTickRunner; nothing at that point asks whether the interval still matches the setting. The scheduler is registered as a single instance, so the period chosen at arming stays in force until something arms the timer again. The one-minute first delay suits a fresh start, so I want to leave it alone.

The check itself is the natural place to look again: it already wakes up regularly and needs no notification from whatever edits the settings. I could call Change with the current interval on every check, but after a re-login a late check from the old timer could then push the new timer's first check from one minute out to a full interval. Remembering the minutes last armed avoids that when the setting is unchanged, because Change is called only on a real difference. The value has to be recorded during arming, before the new timer is swapped in.

For zero I prefer to return without work and leave the timer ticking. An idle wake-up costs almost nothing, and a later positive value is then picked up by the next check. If the setting is already zero when the schedule is first set up, there is probably no timer to notice a later change, so that case still needs a new setup. The remembered value is updated only after Change returns, so a failed re-arm is tried again on the next check.

Suppose the timer is armed at 60 minutes and the setting becomes 10. Today the checks keep coming every 60 minutes; with this, the next check re-arms the timer, does its own collection, and the following one comes 10 minutes after the re-arm. If the setting becomes 0, today's check still opens a scope and collects, whereas the new one returns first. The delay before a change is noticed can be as long as the old period, which is acceptable for background work. A test should pin down the change from 60 to 10, the pause at 0 followed by resumption, and that an unchanged value never touches the timer. It still has to be checked that the settings screen updates the same in-process settings object.

@@ -25,6 +25,8 @@
         private Timer _timer;
         // 한 차례가 끝나기 전엔 다음 확인을 시작하지 않는다 — 건너뜀이면 이번 확인은 넘긴다
         private int _running;
+        // 지금 타이머에 걸려 있는 주기(분) — 설정이 바뀌었는지 확인 때마다 견준다
+        private int _armedMinutes;
         /// <summary>
         /// Created once per instance and never reset, so after Stop any timer armed later still
         /// sees cancellation and its ticks return at the first check.
@@ -49,6 +51,7 @@
 
             var interval = TimeSpan.FromMinutes(intervalMinutes);
             var firstDelay = TimeSpan.FromMinutes(1);
+            _armedMinutes = intervalMinutes;
 
             // The new timer is swapped in before the old one is stopped, so the old one may still
             // fire once; the _running flag keeps that run from overlapping a run of the new timer.
@@ -97,6 +100,25 @@
                 if (AppState.IsShuttingDown || _cts.IsCancellationRequested)
                 {
                     return;
+                }
+
+                // 0이면 일만 쉬고 타이머는 둔다 — 다시 켜면 다음 확인부터 이어진다
+                var intervalMinutes = ResolveIntervalMinutes();
+                if (intervalMinutes == 0)
+                {
+                    _logger.Debug("[LocalCollect] 자동수집이 꺼져 있음 — 이번 확인 건너뜀");
+                    return;
+                }
+
+                if (intervalMinutes != _armedMinutes)
+                {
+                    var interval = TimeSpan.FromMinutes(intervalMinutes);
+                    _timer?.Change(interval, interval);
+                    _logger.Info(
+                        "[LocalCollect] 바뀐 주기로 타이머를 다시 맞췄습니다. {PreviousMinutes}분 → {IntervalMinutes}분",
+                        _armedMinutes,
+                        intervalMinutes);
+                    _armedMinutes = intervalMinutes;
                 }
 
                 using (var scope = ServiceResolver.BeginScope())
